The compression panel only holds the two raw file counters: how many original files are waiting to be compressed and how many compressed files have been made. Nothing relates the two. The view cannot show how far a compression run has got, how many files are left, or whether the run is finished without working it out itself. These values should be available on the compression data itself and stay current whenever either counter changes. They must behave sensibly when no files are queued or when the generated count overtakes the original count.

Today the class stores two byte counters, `OriginalFileNumberToCompress` and `GeneratedFileNumberCompressed`. Each setter stores the value and raises `PropertyChanged` with its own literal name. The comment above the counters says it plainly: both hold 0–255, and no code in the class updates or compares them. So a binding can show "10" and "4" side by side, but nothing says "6 left", "40%" or "done". Any view that wants that has to subscribe to both notifications and redo the arithmetic. It also has to agree with every other view on the edge cases.

The natural home for that arithmetic is this class. It already implements `INotifyPropertyChanged` and already owns the two numbers. I want three read-only derived values: the remaining count, a progress percentage, and a completion flag. Each is computed from the two backing fields in its getter. Storing them separately would mean a second set of fields that could drift from the counters. Computing on read keeps one source of truth.

Computed getters alone are not enough for data binding, though. WPF only re-reads a property when it hears its name. When either counter setter runs, it therefore also has to announce the three derived names. I'll put that in one private helper that raises the three notifications under a single null check on `PropertyChanged`, the same pattern the setters use. Each counter setter calls it after its own notification. The other option, letting the view listen for the counter names and refresh by hand, is exactly the burden this change is meant to remove. Overriding the existing setters to raise only on real change would be a separate behaviour change. Callers may rely on every assignment firing today, so I keep firing on every assignment and simply fire the derived names too.

The edge cases need deciding now rather than in each view. If the original count is 0, nothing is queued. The percentage must not divide by zero, so it reports 0.0, and completion is false because no run has happened. If the device reports more generated files than originals, it does not make sense to show more than 100% or a negative remaining count. I clamp the generated count to the original count before dividing, and the remaining count bottoms out at 0. Completion means "originals > 0 and generated ≥ originals", so the over-count case still reads as complete.

Types matter a little. The counters are bytes, and byte subtraction in C# promotes to int anyway. Returning the remaining count as int avoids a cast and any wrap-around question. The percentage is a double computed with `* 100.0`, so integer division cannot truncate 4 of 10 to 0. I avoid `Math.Min` and use a conditional instead, which keeps the file on its single `System.ComponentModel` import.

Two examples. With original 10 and generated 4, today the class exposes just 10 and 4. Afterwards remaining is 6, progress is 40.0 and complete is false. With original 10 and generated 12, today it again exposes just the raw numbers. Afterwards the clamp gives remaining 0, progress 100.0 and complete true. With original 0 and generated 0, the result is remaining 0, progress 0.0 and complete false.

Nothing that callers use changes. The view reads the two counters straight into `sendCommandDataArea[0]` and `[1]` and casts `CompressModeSelect` to a byte. It also binds text boxes to the three `CommandResponseContent` fields. All of those members keep their names, types and setter behaviour. The only visible difference is that a subscriber to `PropertyChanged` now also receives the three derived names after each counter assignment. A handler that switches on the name and ignores unknown ones, which is the usual shape, is unaffected.

Two comments become stale. The header block describes the counters only as store-and-notify properties, so it should mention the derived progress values and that they are re-announced with the counters. The summary above the counters says no code compares them, which stops being true. I'll reword it to say the class now compares them only to derive progress, and still never updates them itself. Where the counters come from is still up to the view, probably from device responses.

I'm not touching the compression mode or the response content fields. The mode still has no range check, and the response fields still give no notification on replacement. Both are real gaps, but they are separate concerns from progress reporting. Folding them in would blur this change and risk breaking the view's direct field bindings.

A test should pin down the arithmetic and the notifications separately. For the arithmetic, it should cover (0,0), (10,0), (10,4), (10,10) and (10,12), plus (255,255) at the byte limit. It should check remaining, percentage and completion for each. For the notifications, it should subscribe, assign each counter once and assert that the counter's own name arrives first. The three derived names should follow, including when the assigned value equals the current one, since firing on every assignment stays as it is.

@@ -3,7 +3,8 @@
  * for write-back start, stop and mode selection, are created with the object and exposed as plain
  * public fields, so replacing one raises no notification. The mode selection and two file counters
  * are properties that store the value and raise PropertyChanged with a literal name on every
- * assignment.
+ * assignment. Remaining count, progress percentage and completion are derived read-only from the
+ * two counters and are re-announced whenever either counter is assigned.
  */
 using System.ComponentModel;
 
@@ -48,12 +49,25 @@
         //自定义事件
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 通知由文件计数派生的压缩进度属性发生改变
+        /// </summary>
+        private void RaiseCompressProgressChanged()
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("RemainingFileNumberToCompress"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("CompressProgressPercent"));
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IsCompressComplete"));
+            }
+        }
+
 
 
         #region 属性
         /// <summary>
-        /// Both counters are bytes holding 0–255, and no code in this class updates or compares
-        /// them.
+        /// Both counters are bytes holding 0–255. No code in this class updates them; they are
+        /// compared only to derive the remaining count, progress percentage and completion.
         /// </summary>
         private byte originalFileNumberToCompress;
         /// <summary>
@@ -70,6 +84,7 @@
                     //通知属性发生改变
                     this.PropertyChanged(this, new PropertyChangedEventArgs("OriginalFileNumberToCompress"));
                 }
+                RaiseCompressProgressChanged();
             }
         }
 
@@ -88,6 +103,54 @@
                     //通知属性发生改变
                     this.PropertyChanged(this, new PropertyChangedEventArgs("GeneratedFileNumberCompressed"));
                 }
+                RaiseCompressProgressChanged();
+            }
+        }
+        #endregion
+
+        #region 压缩进度
+        /// <summary>
+        /// 剩余待压缩文件个数(已生成数超过原始数时为0)
+        /// </summary>
+        public int RemainingFileNumberToCompress
+        {
+            get
+            {
+                if (generatedFileNumberCompressed >= originalFileNumberToCompress)
+                {
+                    return 0;
+                }
+                return originalFileNumberToCompress - generatedFileNumberCompressed;
+            }
+        }
+
+        /// <summary>
+        /// 压缩进度百分比(0.0–100.0,无待压缩文件时为0)
+        /// </summary>
+        public double CompressProgressPercent
+        {
+            get
+            {
+                if (originalFileNumberToCompress == 0)
+                {
+                    return 0.0;
+                }
+                int compressed = generatedFileNumberCompressed > originalFileNumberToCompress
+                    ? originalFileNumberToCompress
+                    : generatedFileNumberCompressed;
+                return compressed * 100.0 / originalFileNumberToCompress;
+            }
+        }
+
+        /// <summary>
+        /// 压缩是否完成
+        /// </summary>
+        public bool IsCompressComplete
+        {
+            get
+            {
+                return originalFileNumberToCompress > 0
+                    && generatedFileNumberCompressed >= originalFileNumberToCompress;
             }
         }
         #endregion
